When the SWMM engine ends with a nonzero exit code, the run fails with one fixed sentence. It gives neither the exit code nor anything the engine said, so the user has to open the run folder to learn why the model was refused.

The failure message should keep that sentence and the same exception type. It should also give the exit code, the first errors written in the engine's report and the end of its console output, kept to a readable size. The last console lines must not be lost, in the message or the trace. Successful runs keep their results.

When the exit code is not zero, the run throws an InvalidOperationException whose whole text is SwmmResources.SwmmRunSwmmCrashed. That text is the same whatever went wrong. A misspelt node in the model, a missing input and a hard crash of the engine all look alike to whoever reads the failed task. The exit code has just been tested on the line above and is then forgotten, and the console text gathered by the two data handlers has no part in the message either.

Two sources can explain a failure. The console output is already collected line by line into the output builder. The report is the other one, and it usually carries the useful detail, because SWMM writes its input and run errors there as lines beginning with ERROR and a number. I rely on that marker and match it strictly, after trimming the indentation. It should still be checked once against a report from the engine that is actually deployed. If the marker differs, the message merely lacks those lines and still has the code and the console text.

I want both sources in the message rather than one as a fallback for the other. A report may be absent when the engine dies early, and the console may say only that there were errors. Choosing between them would need a rule about which one to trust, and that rule would be wrong some of the time. The existing sentence stays first, so anyone who recognises the failure by its opening words still does, and the exception type does not change.

Size needs care. A broken model can produce hundreds of errors, and the first ones are normally the cause of the rest, so I keep the first ten from the report. For the console the end matters most, so I keep the last ten lines. One console line can also be very long: the handler works on data from which backspaces have been stripped, so a progress display that keeps overwriting itself probably arrives as a single line. I therefore keep only the last 300 characters of each console line, which also shows how far the simulation got.

Quoting the end of the console output exposes a weakness in how it is collected. Once the process has exited, the code calls CancelOutputRead and CancelErrorRead straight away. Lines still sitting in the pipes at that moment never reach the handlers, and those are precisely the last words of a failing engine. The parameterless WaitForExit waits until the redirected streams have reached their end, so calling it before the two cancel calls closes that gap. The process is already finished there, so the wait should be short. It would only last longer if a child process kept the pipes open, which I do not expect from this engine. A side effect is that the late lines also reach the trace, which is welcome.

The two handlers also append to the same StringBuilder, and output and error data can arrive on different threads. StringBuilder does not support concurrent writes. Now that the text ends up in front of a user, I take a lock on the builder around each append. The size condition before it stays as it is, since it leaves a margin of 1024 characters and needs no exact value.

Reading the report must never replace the real failure with another one. If the file does not exist, it is skipped. If reading it raises an IOException, that exception is swallowed and the message carries on with the console lines. The report is read lazily and the reading stops after ten errors, so a large report is not loaded whole into memory. The comment above the throw says that reading stops instead of parsing a partial report. It has to say now that results are not read but error lines are quoted.

Take an engine that exits with 1, a report holding one line "  ERROR 209: undefined object J1" and twelve short console lines. Today the exception text is the fixed sentence alone. With the new lines it is that sentence followed by " (exit code 1)", then "ERROR 209: undefined object J1" on its own line, then console lines three to twelve.

Take next an engine that exits with -1073741819 before writing a report or any console text. Today the message is again the fixed sentence. Afterwards it is the sentence followed by " (exit code -1073741819)" and nothing more, which is enough to tell a crash from a refused model. Splitting an empty string with RemoveEmptyEntries gives an empty array, so no blank lines are added.

A test should pin down those two cases, plus a report with more than ten errors where only the first ten appear, and a console line longer than 300 characters where only its end is kept. It should also check that the message still starts with SwmmRunSwmmCrashed and that the type is still InvalidOperationException. For callers, SwmmTask calls run.Execute without using its result, so the exception is what carries a failure there, and a longer text is the only difference in it. The exit code test itself is untouched, so a run that ends with 0 never reaches the message code.

@@ -4,6 +4,7 @@
     using System.Diagnostics;
     using System.Globalization;
     using System.IO;
+    using System.Linq;
     using System.Text;
     using System.Threading;
     using Entities;
@@ -235,10 +236,13 @@
 
             task.ReportProgress(80, string.Format(CultureInfo.InvariantCulture, SwmmResources.SwmmRunEndRun, this.Model.Name));
 
-            // A nonzero exit code means no usable results, so reading stops here instead of
-            // parsing a partial report.
+            // A nonzero exit code means no usable results, so none are read from a partial
+            // report; only its error lines are quoted to explain the failure.
             if (exitcode != 0)
-                throw new InvalidOperationException(SwmmResources.SwmmRunSwmmCrashed);
+            {
+                var failedReportPath = System.IO.Path.Combine(runDirectory, ReportFileName);
+                throw new InvalidOperationException(BuildFailureMessage(exitcode, outputMessage, failedReportPath));
+            }
 
             task.ReportProgress(90, SwmmResources.ReadingResult);
             var reportPath = string.Empty;
@@ -262,6 +266,47 @@
             // Success is reported only after results are saved; every failure leaves through an
             // exception instead of returning false.
             return true;
+        }
+
+        /// <summary>
+        /// Builds the message describing a failed run.
+        /// </summary>
+        /// <param name="exitcode">The engine exit code.</param>
+        /// <param name="outputMessage">The captured console output.</param>
+        /// <param name="reportPath">The path of the engine report.</param>
+        /// <returns>The message, with the report errors and the end of the console output</returns>
+        private static string BuildFailureMessage(int exitcode, string outputMessage, string reportPath)
+        {
+            const int MaxLines = 10;
+            const int MaxLineLength = 300;
+
+            var message = new StringBuilder(SwmmResources.SwmmRunSwmmCrashed);
+            message.AppendFormat(CultureInfo.InvariantCulture, " (exit code {0})", exitcode);
+
+            try
+            {
+                if (File.Exists(reportPath))
+                {
+                    // The first errors are kept because the following ones often derive from them.
+                    var errors = File.ReadLines(reportPath)
+                        .Select(l => l.Trim())
+                        .Where(l => l.StartsWith("ERROR ", StringComparison.Ordinal))
+                        .Take(MaxLines);
+                    foreach (var error in errors)
+                        message.AppendLine().Append(error);
+                }
+            }
+            catch (IOException)
+            {
+                // An unreadable report must not hide the failure of the run itself.
+            }
+
+            // Progress can come as one very long line, so only the end of each line is kept.
+            var lines = outputMessage.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var line in lines.Skip(Math.Max(0, lines.Length - MaxLines)))
+                message.AppendLine().Append(line.Substring(Math.Max(0, line.Length - MaxLineLength)));
+
+            return message.ToString();
         }
 
         /// <summary>
@@ -305,7 +350,11 @@
                         // Limitation taille
                         if (output.Length + data.Length < output.MaxCapacity - 1024 && isRunning)
                         {
-                            output.AppendLine(data);
+                            // Output and error lines can arrive on different threads.
+                            lock (output)
+                            {
+                                output.AppendLine(data);
+                            }
                         }
                     };
 
@@ -319,7 +368,10 @@
                         // Limitation taille
                         if (output.Length + e.Data.Length < output.MaxCapacity - 1024 && isRunning)
                         {
-                            output.AppendLine(e.Data);
+                            lock (output)
+                            {
+                                output.AppendLine(e.Data);
+                            }
                         }
                     };
 
@@ -344,6 +396,10 @@
                         }
                     }
 
+                    // The process has exited, but its last lines may still be in the pipes; the
+                    // wait without timeout returns once both streams are read to their end.
+                    p.WaitForExit();
+
                     // Stopping the reads before the builder is converted keeps the handlers from
                     // writing into it while it is turned into text.
                     p.CancelOutputRead();
